A multi-value binding that drives its choice from an int has only one answer when the index falls outside Values: it picks the single entry configured as the out-of-range case. That suits an "unknown" entry, but not a list of tiers, where anything past the end should stay on the last entry, or a list of repeating variants, where the index should start over. Let whoever sets up a binding choose between the fixed case, the nearest end and cycling through the list. Bindings already configured must keep selecting exactly what they select today, and bool-driven bindings are unaffected.

The int side of OnChange reads the index and, when it is below zero or not less than Values.Count, replaces it with OutOfRangeCaseIndex. That is one constant for both directions. Whether the source value is -1, 4 or 400, the same entry is chosen, and the only thing a person configuring the binding can decide is which entry that is. For a list with a dedicated "unknown" entry this is right. For a list whose entries are ordered or repeat, no constant gives the right answer.

Take three Values and OutOfRangeCaseIndex 0. An index of 4 selects Values[0] under the present lines, and so does -1. If the entries are tiers, 4 ought to land on Values[2], and setting OutOfRangeCaseIndex to 2 gets that, but then -1 also lands on Values[2], which is the wrong end. It also ties the setting to the length of the list: add a fourth tier and the constant silently points at the third. If the entries are variants to cycle through, 4 ought to give Values[1], 5 ought to give Values[2] and 6 ought to give Values[0], which a constant can never do.

So the need is a choice of policy, not a better constant. I make it an enum field next to OutOfRangeCaseIndex, with three members: UseCaseIndex, Clamp and Wrap. With the same three Values, Clamp turns 4 into 2 and -1 into 0, while Wrap turns 4 into 1 and -1 into 2. UseCaseIndex still turns both into 0. An index that is already inside the list never reaches this code, because the existing check guards the replacement, so the policy only has a say where the fixed case has one today.

I consider two other shapes. A pair of bools for clamping and wrapping would allow both to be set at once, and then one has to win by an unwritten rule. Special values of OutOfRangeCaseIndex, say -1 for clamping, would need no new field, but a constant outside the list already has a meaning: the comment above the check says it ends in an IndexOutOfRangeException. Some configuration may rely on that as a loud failure, so I leave it alone. A third option is to have the code that owns the property clamp or wrap before publishing, but that side would need to know how many entries a particular view has, and Values.Count is known here.

Compatibility decides the order of the enum. OutOfRangeCaseIndex and Values are public fields, which are probably filled in through the Unity inspector and saved with scenes and prefabs. Anything saved before the new field exists should come up with the enum's zero value, so UseCaseIndex has to be zero. I write the numbers out explicitly, because once people start saving Clamp or Wrap, reordering the members would change what their bindings do. No existing field is renamed, and none changes type.

Where the enum lives matters a little too. Nesting it in MultiValueBinding<TValue> would read nicely, but a type nested in a generic class is itself generic over TValue, so each closed binding would have its own version of it, and I am not confident every Unity version serialises such a field. At namespace level it is one plain type shared by every binding. I give it the longer name MultiValueOutOfRangeMode so that it is unlikely to collide with something else in Assets.Views.Base.Common.Bindings.UI; a quick search of that namespace still has to confirm it.

The empty list is the case to be careful with. With Values.Count at 0 every index is out of range; today the constant is substituted, the second check finds it out of range as well, and the documented exception follows. Clamp done naively would produce -1 for a large index, and Wrap would divide by zero, giving a DivideByZeroException that says nothing about the binding. So the new method returns OutOfRangeCaseIndex whenever the count is 0, whatever the mode, and the existing second check deals with it as before. For a non-empty list Clamp and Wrap always return a valid index, so with those modes only an empty list can still fail that check.

Wrap also has to respect how C# takes remainders: -1 % 3 is -1, not 2, because the result takes the sign of the left operand. Adding the count when the remainder is negative fixes that, and it holds for any negative index: -3 gives 0 and -4 gives 2. A list with a single entry always gives 0.

The bool side stays out of this. ToggleProperty.Value becomes 1 or 0, so there is no stray index to apply a policy to, and the comment there should say that the mode is not consulted, since the field will be available on bool-driven bindings as well. MultiLoaderBinding derives from this class with GameObject, and overrides Bind, calling base.Bind, and SetNewValue; neither signature changes, so it gains the option without any work of its own. The comment at the top does not mention an index outside Values, and the worked example above the range check describes a single fallback, so they need to mention the mode.

A test should pin the table for three Values: 4 and -1 under each of the three modes, with 0 and 2 passing through untouched in all of them. It should also check that a binding whose mode is never set behaves as UseCaseIndex, that -3 wraps to 0, and that an empty list raises IndexOutOfRangeException in every mode. One more case is worth having: under UseCaseIndex, an OutOfRangeCaseIndex outside the list must still throw, while under Clamp or Wrap that same constant does no harm as long as the list has entries.

@@ -1,7 +1,9 @@
 /*
  * Base for bindings that pick one entry from Values using either an int or a bool property at Path
  * and pass it to SetNewValue in the subclass. Bind subscribes only if the property is one of those
- * two types. OnChange turns the property into an index and calls SetNewValue.
+ * two types. OnChange turns the property into an index and calls SetNewValue. An int that lies
+ * outside Values is resolved according to OutOfRangeMode: a fixed case, the nearest end of the
+ * list, or cycling through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,27 @@
 
 namespace Assets.Views.Base.Common.Bindings.UI
 {
+    /// <summary>
+    /// What an int driven binding selects when the index lies outside its Values.
+    /// The numbers may be saved with configured bindings, so they must not change.
+    /// </summary>
+    public enum MultiValueOutOfRangeMode
+    {
+        /// <summary>Select the entry at OutOfRangeCaseIndex.</summary>
+        UseCaseIndex = 0,
+
+        /// <summary>Select the first entry below the range and the last entry above it.</summary>
+        Clamp = 1,
+
+        /// <summary>Start over from the other end, cycling through the entries.</summary>
+        Wrap = 2
+    }
+
     public abstract class MultiValueBinding<TValue> : Core.Binding
     {
+        // UseCaseIndex is the default, so bindings that never set a mode use OutOfRangeCaseIndex.
+        public MultiValueOutOfRangeMode OutOfRangeMode = MultiValueOutOfRangeMode.UseCaseIndex;
+        // Used by the UseCaseIndex mode, and by every mode when Values is empty.
         public int OutOfRangeCaseIndex;
         public List<TValue> Values;
 
@@ -56,12 +77,14 @@
             if (IndexProperty != null)
             {
                 value = IndexProperty.Value;
-                // Example: with three Values and OutOfRangeCaseIndex 0, an index of 5 or -1
-                // selects Values[0]. If OutOfRangeCaseIndex is itself outside 0..2, an
-                // IndexOutOfRangeException is thrown.
+                // Example: with three Values and OutOfRangeCaseIndex 0, an index of 4 or -1
+                // selects Values[0] in UseCaseIndex mode. Clamp selects Values[2] for 4 and
+                // Values[0] for -1, Wrap selects Values[1] for 4 and Values[2] for -1.
+                // If the resolved index is still outside 0..2, which only UseCaseIndex can
+                // cause here, an IndexOutOfRangeException is thrown.
                 if (value < 0 || value >= Values.Count)
                 {
-                    value = OutOfRangeCaseIndex;
+                    value = ResolveOutOfRangeIndex(value);
                 }
                 if (value < 0 || value >= Values.Count)
                 {
@@ -71,7 +94,7 @@
             else if (ToggleProperty != null)
             {
                 // False maps to Values[0] and true to Values[1], so a list bound to a bool needs
-                // at least two entries.
+                // at least two entries. OutOfRangeMode is not consulted for a bool.
                 value = ToggleProperty.Value ? 1 : 0;
                 if (value < 0 || value >= 2)
                 {
@@ -92,6 +115,30 @@
             BaseOnChange();
         }
 
+        // Expects an index outside Values. The result can still be out of range when it comes
+        // from OutOfRangeCaseIndex, so the caller has to check it.
+        private int ResolveOutOfRangeIndex(int index)
+        {
+            int count = Values.Count;
+            if (count == 0)
+            {
+                // There is no end to clamp to and nothing to cycle through.
+                return OutOfRangeCaseIndex;
+            }
+
+            switch (OutOfRangeMode)
+            {
+                case MultiValueOutOfRangeMode.Clamp:
+                    return index < 0 ? 0 : count - 1;
+                case MultiValueOutOfRangeMode.Wrap:
+                    // The remainder of a negative index is negative or zero in C#.
+                    int remainder = index % count;
+                    return remainder < 0 ? remainder + count : remainder;
+                default:
+                    return OutOfRangeCaseIndex;
+            }
+        }
+
         protected abstract void SetNewValue(TValue value);
     }
 }
